The trade window only ever removes the covers ("huta") from locked exchange rows. Each time it opens, it hides the covers for every row the current shop level unlocks, but it never puts a cover back. If the shop level drops during a session, for example because other save data is loaded or progress is reset, rows stay open that the new level should not allow. Opening the trade window should leave the covers in exactly the state the current level calls for: rows above the level look locked again, and rows at or below it stay open.

TradeWindowSet reads PLAYER_C.SHOP_KOUKANLV and runs a chain of independent `if(PLAYER_C.SHOP_KOUKANLV>=n)` blocks. Each block except those for levels 8 and 10 sets the localScale of some cached cover transforms in TR_TR or LR_TR to `new Vector2(SCALEBUF,SCALEBUF)` with SCALEBUF at 0, which shrinks the cover away and shows the row. None of these branches has an else, and nothing else in the method touches the covers. So a scale of 0, once set, stays until the scene is reloaded. The method is one-way: it can unlock rows but never lock them again.

That is harmless while the level only rises. It goes wrong as soon as SHOP_KOUKANLV can be lower on a later open than on an earlier one. Say the window is opened at level 6. TR_TR[5] to TR_TR[15] and LR_TR[1] to LR_TR[3] all end up at scale 0. If the level then reads 2 and the window opens again, only TR_TR[5] to TR_TR[8] are written, and they are set to 0 again. TR_TR[9] to TR_TR[15] and LR_TR[1] to LR_TR[3] stay uncovered, although at level 2 they should be locked. What I want is that, at level 2, rows 9 to 15 of TRITEM and rows 1 to 3 of LTRITEM get their covers back, and rows 5 to 8 stay open.

One fix would be to rewrite the whole chain as a table of required levels and compute each cover's scale from it. That is tempting, but the chain is not uniform. At levels 8 and 10 it sets LR_TR[5] and LR_TR[7] to (1,1) instead of 0. A table rewrite would force me to either keep those oddities as special cases or quietly change them, and neither belongs to this task. A second option is to write scale 1 into every cover before the chain runs. But that assumes the authored scale is exactly 1, and it would also collapse z. Assigning a Vector2 to localScale already leaves z at 0, so the right restore value is not obvious.

So I remember each cover's real scale at the moment STSET finds it. I will add two Vector3 arrays, TR_TR_SCALE and LR_TR_SCALE, the same length as TR_TR and LR_TR and indexed the same way. Right after the last cover lookup in STSET, a loop copies localScale for every slot that holds a transform. TR_TR and LR_TR are sparse: STSET fills only the listed indices and leaves the rest of the 20 slots null. So both this loop and the restore loop skip null slots. That is required by the arrays' layout, not added as defence.

A small private method then walks both arrays and puts every cached cover back to its stored scale. TradeWindowSet calls it just before SCALEBUF is declared, and the existing chain runs unchanged afterwards. The effect is that each open starts from "everything covered" and then uncovers exactly what the current level allows. For the odd LR_TR[5] and LR_TR[7] cases, the outcome at level 8 or 10 and above is unchanged, because the chain still writes (1,1) after the restore. Below those levels they now take their stored scale rather than whatever an earlier call left behind. I keep the method private, since the only need today is inside TradeWindowSet, and the header rule that STSET must run before TradeWindowSet already covers its dependency on the new arrays.

Edge cases: at level 0 or 1, no branch in the chain fires, so every cover simply shows its stored scale. Before this change, an earlier higher-level open would have left covers hidden at that point. Another case is STSET running a second time after some covers were already zeroed. Then it would record 0 as the authored scale. STSET is documented to run once at game start, and it rebuilds TR_TR and LR_TR anyway, so I accept that and leave STSET's one-shot contract as it is. GSD.REN_TR is not part of this chain, so the restore leaves it alone.

The field comment on TR_TR and LR_TR stays true: only the listed indices hold values. I will add a short summary on the new arrays explaining that they mirror that indexing. The header comment at the top says TradeWindowSet depends on STSET's cached arrays, and that still holds. TRADE_MAT_SHOW_UPDATE, which other code calls on this component, is untouched.

A test should call STSET, set SHOP_KOUKANLV to 6 and call TradeWindowSet, then set it to 2 and call it again. It should then check that TR_TR[9] and LR_TR[1] are back at their original scale while TR_TR[5] is still at 0. It should also check that at level 10 LR_TR[7] still ends at (1,1).

@@ -41,6 +41,12 @@
 	/// </summary>
 	private Transform[] TR_TR;			//交換　下
 	private Transform[] LR_TR;			//交換アイテム分
+	/// <summary>
+	/// Scale each cached "huta" had when STSET found it, indexed like TR_TR and LR_TR; used to put
+	/// a cover back over a row whose unlock level is not reached.
+	/// </summary>
+	private Vector3[] TR_TR_SCALE;
+	private Vector3[] LR_TR_SCALE;
 	public void STSET(){ 			//ゲーム開始時に処理して下さい
 		
 		// GameObject.Find returns only active objects, so these windows are switched on before any
@@ -188,6 +194,20 @@
 	
 		LR_TR[9]	=	GameObject.Find("LTRITEM9/huta").transform;
 		LR_TR[10]	=	GameObject.Find("LTRITEM10/huta").transform;
+		
+		// Remember each cover's authored scale so TradeWindowSet can put it back later.
+		TR_TR_SCALE	= new Vector3[TR_TR.Length];
+		LR_TR_SCALE	= new Vector3[LR_TR.Length];
+		for(int k=0;k<TR_TR.Length;k++){
+			if(TR_TR[k] != null){
+				TR_TR_SCALE[k]	=	TR_TR[k].localScale;
+			}
+		}
+		for(int k=0;k<LR_TR.Length;k++){
+			if(LR_TR[k] != null){
+				LR_TR_SCALE[k]	=	LR_TR[k].localScale;
+			}
+		}
 		
  
  
@@ -239,6 +259,9 @@
 		TRADE_MAT_TEXT_LIST[7].text = PLAYER_C.PL_ORBK.ToString(); 
 		 
 		//素材店状態適応
+		// Cover every row again first, so rows above the current level stay locked even if an
+		// earlier call had opened them.
+		TRADE_LOCK_RESTORE();
 		
 		float SCALEBUF = 0;
 		if(PLAYER_C.SHOP_KOUKANLV>=2){
@@ -289,6 +312,20 @@
 			LR_TR[10].localScale	=	new Vector2(SCALEBUF,SCALEBUF);
 		}
 		
+	}
+	
+	// Puts every cached cover back to the scale it had when STSET found it.
+	private void TRADE_LOCK_RESTORE(){
+		for(int k=0;k<TR_TR.Length;k++){
+			if(TR_TR[k] != null){
+				TR_TR[k].localScale	=	TR_TR_SCALE[k];
+			}
+		}
+		for(int k=0;k<LR_TR.Length;k++){
+			if(LR_TR[k] != null){
+				LR_TR[k].localScale	=	LR_TR_SCALE[k];
+			}
+		}
 	}
 	
     //素材だけアップデート
